The parameters dialog for the billing-by-months report only offers one ready-made period, from January to the end of last month, and only when no stored period exists. Anyone who wants just last month, the last quarter's worth of months or a rolling year has to enter both dates by hand, and can easily miss a month boundary. Please offer one-click choices for the last month, the last 3 months and the last 12 months, counting finished whole months only. The dialog may grow a little taller. Stored periods and the current defaults must keep working as they do.

SetParameters is where the dialog decides what period the user sees. It asks the incoming list for PeriodFrom and PeriodTo and supplies a default for each one that the list does not provide. The default start is the first of January and the default end is the end of the month before today, both taken from the year and month of one month ago. Those two values go into bPeriod, and that is all the help the dialog gives.

The gap is that this single range is available only as a fallback. If the list carries a stored period, that period is what appears, and any other range has to be set in the box by hand. For a report that works by months, the useful ranges are made of whole months, and typing them means remembering whether a month ends on the 28th, 29th, 30th or 31st. The code already knows how to compute those boundaries; the user simply has no way to ask for them.

I want three buttons under the box: last month, last 3 months and last 12 months. They differ only in how many months they cover, so one method taking a count can serve all of them, with each click handler passing 1, 3 or 12. Every range ends with the last finished month, which is the same end the existing default uses. The current month stays out because it is still open, and a partial month beside complete ones would probably mislead in a monthly comparison.

I considered a drop-down of named ranges instead. It would need a selected state, and that state would become wrong as soon as someone adjusted a date in the box. Buttons have no such state: they write two dates and are done, and the box remains the only place where the period lives. Storing the choice itself as another parameter would be worse, since it would change the set of names that the report receives for something that is only an entry aid.

The month arithmetic should exist once. Today the line declaring year and month repeats the whole expression DateTime.Today.Unspecified().AddMonths(-1) to get each part. I move that into GetLastFinishedMonth, which returns the first day of the month before today, and let SetParameters and the buttons both use it. The default start becomes the first of January of that month's year and the default end becomes the end of that month, so both defaults come out as before. The comment about January above those lines stays true and can stay as it is.

Take the 15th of March 2024 with an empty list. The present lines give year 2024 and month 2, so the box shows 1 January 2024 to the end of 29 February 2024. Under the new lines GetLastFinishedMonth returns 1 February 2024 and the defaults are the same two dates. From there the last month button gives 1 February to the end of 29 February, the 3 month button starts at 1 December 2023, and the 12 month button starts at 1 March 2023, all with that same end.

The start is found by adding 1 - count months to the last finished month: zero for one month, minus two for three and minus eleven for twelve. Using the plain negative count would be off by one and cover an extra month, so this is the expression to look at twice. Because the helper always returns day 1, the subtraction never meets a day that the target month lacks. On 31 March, AddMonths(-1) already lands on the last day of February before the helper resets the day.

January deserves its own check. On 10 January 2024 the last finished month is December 2023, so the default covers January to December 2023, as the existing comment says. The 12 month button gives exactly the same range on that day, while the 3 month button gives October to December 2023. The agreement between the default and the 12 month range in January is correct and not a sign that one of them is broken.

The buttons assign PeriodFrom first and PeriodTo second, the same order SetParameters uses. I keep it deliberately, because I do not know whether the box reacts to one end being set before the other, and the existing order is the one already relied on. Both values also pass through StartOfMonth or EndOfMonth and then Unspecified, so the box receives dates in the same form as from the defaults. The summary on bPeriod names SetParameters as its only writer, so that sentence has to mention the buttons too.

For the layout, the box is 293 wide, and three buttons of 93 with two gaps of 7 fill exactly that width. They sit in a row at height 37 and are 23 tall, so I raise the client height from 82 to 112 to make up for the extra row. The confirm and cancel buttons probably come from the base form and are probably anchored to the bottom edge; that still has to be checked by opening the dialog, since otherwise they could end up too high.

The form also pushes its own controls to child index 0 after adding them, presumably so that they lie in front of whatever the base form contributes. The new buttons get the same treatment, or they might end up hidden behind an inherited panel. SimpleButton comes from the same DevExpress.XtraEditors namespace as the label, so no new dependency is needed. I set no DialogResult on the buttons, because a click should fill the box and leave the dialog open for a last adjustment.

A test should pin down the ranges rather than the pixels. With today in the middle of a year, in January and on the 31st of a month, each button should cover 1, 3 or 12 whole months and end with the month before today. A stored period passed to SetParameters should still appear unchanged until a button is pressed, and a list without values should still produce January to last month. As the code reads DateTime.Today directly, such a test has to compute its expected dates from the current day or run under a controlled clock.

@@ -23,10 +23,13 @@
         private DevExpress.XtraBars.FormAssistant formAssistant1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         /// <summary>
-        /// Period box that GetParameters reads from and SetParameters writes to; its designer
-        /// values are overwritten whenever SetParameters runs.
+        /// Period box that GetParameters reads from and that SetParameters and the quick period
+        /// buttons write to; its designer values are overwritten whenever SetParameters runs.
         /// </summary>
         private RALBETO.Windows.Forms.Controls.BoxPeriod bPeriod;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
+        private DevExpress.XtraEditors.SimpleButton btnLast3Months;
+        private DevExpress.XtraEditors.SimpleButton btnLast12Months;
         private System.ComponentModel.IContainer components = null;
 
         public ReportSystemBillingByMonthsParametersEditor()
@@ -60,12 +63,50 @@
             // Both defaults are based on one month before today. If today is in January, the year
             // rolls back, so the default range runs from January through December of the previous
             // year.
-            int year = DateTime.Today.Unspecified().AddMonths(-1).Year, month = DateTime.Today.Unspecified().AddMonths(-1).Month;
-            DateTime PeriodFrom = parameters.GetParameterValue<DateTime>("PeriodFrom", new DateTime(year, 1, 1).StartOfMonth().Unspecified());
-            DateTime PeriodTo = parameters.GetParameterValue<DateTime>("PeriodTo", new DateTime(year, month, 1).EndOfMonth().Unspecified());
+            DateTime lastMonth = GetLastFinishedMonth();
+            DateTime PeriodFrom = parameters.GetParameterValue<DateTime>("PeriodFrom", new DateTime(lastMonth.Year, 1, 1).StartOfMonth().Unspecified());
+            DateTime PeriodTo = parameters.GetParameterValue<DateTime>("PeriodTo", lastMonth.EndOfMonth().Unspecified());
 
             bPeriod.PeriodFrom = PeriodFrom;
             bPeriod.PeriodTo = PeriodTo;
+        }
+
+        /// <summary>
+        /// First day of the month before today, which is the last month that is complete.
+        /// </summary>
+        private static DateTime GetLastFinishedMonth()
+        {
+            DateTime lastMonth = DateTime.Today.Unspecified().AddMonths(-1);
+
+            return new DateTime(lastMonth.Year, lastMonth.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills the period box with the given number of whole months, ending with the last
+        /// finished one.
+        /// </summary>
+        private void SetLastMonths(int count)
+        {
+            DateTime lastMonth = GetLastFinishedMonth();
+
+            // The last finished month is itself one of the counted months.
+            bPeriod.PeriodFrom = lastMonth.AddMonths(1 - count).StartOfMonth().Unspecified();
+            bPeriod.PeriodTo = lastMonth.EndOfMonth().Unspecified();
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            SetLastMonths(1);
+        }
+
+        private void btnLast3Months_Click(object sender, EventArgs e)
+        {
+            SetLastMonths(3);
+        }
+
+        private void btnLast12Months_Click(object sender, EventArgs e)
+        {
+            SetLastMonths(12);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +123,9 @@
             this.formAssistant1 = new DevExpress.XtraBars.FormAssistant();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.bPeriod = new RALBETO.Windows.Forms.Controls.BoxPeriod();
+            this.btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLast3Months = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLast12Months = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
             this.labelControl1.Location = new System.Drawing.Point(7, 12);
@@ -99,9 +143,33 @@
             this.bPeriod.Size = new System.Drawing.Size(293, 20);
             this.bPeriod.TabIndex = 6;
 
+            this.btnLastMonth.Location = new System.Drawing.Point(47, 37);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(93, 23);
+            this.btnLastMonth.TabIndex = 8;
+            this.btnLastMonth.Text = "Last month";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+
+            this.btnLast3Months.Location = new System.Drawing.Point(147, 37);
+            this.btnLast3Months.Name = "btnLast3Months";
+            this.btnLast3Months.Size = new System.Drawing.Size(93, 23);
+            this.btnLast3Months.TabIndex = 9;
+            this.btnLast3Months.Text = "Last 3 months";
+            this.btnLast3Months.Click += new System.EventHandler(this.btnLast3Months_Click);
+
+            this.btnLast12Months.Location = new System.Drawing.Point(247, 37);
+            this.btnLast12Months.Name = "btnLast12Months";
+            this.btnLast12Months.Size = new System.Drawing.Size(93, 23);
+            this.btnLast12Months.TabIndex = 10;
+            this.btnLast12Months.Text = "Last 12 months";
+            this.btnLast12Months.Click += new System.EventHandler(this.btnLast12Months_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 82);
+            this.ClientSize = new System.Drawing.Size(352, 112);
+            this.Controls.Add(this.btnLast12Months);
+            this.Controls.Add(this.btnLast3Months);
+            this.Controls.Add(this.btnLastMonth);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.bPeriod);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -109,6 +177,9 @@
             this.Text = "Parameters editor";
             this.Controls.SetChildIndex(this.bPeriod, 0);
             this.Controls.SetChildIndex(this.labelControl1, 0);
+            this.Controls.SetChildIndex(this.btnLastMonth, 0);
+            this.Controls.SetChildIndex(this.btnLast3Months, 0);
+            this.Controls.SetChildIndex(this.btnLast12Months, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
